A dimension-related connection record (710.23) carries the effective cross-section and the Zeta value of a connection path. Its descriptions give the formulas they serve, but the record calculates nothing. Every consumer has to repeat the arithmetic and handle missing values and a zero cross-section itself. The record should answer three questions for its path: the flow speed at a given volume flow, the pressure loss at a given volume flow and density, and the volume flow that a given pressure loss allows. Incomplete data should give no result, and impossible arguments should be rejected. Stored values and existing members must stay as they are.

Today the record only stores the two values that a pressure loss calculation needs. `Querschnitt` is a `double?` in square metres, and its description says that it serves to calculate the flow speed w from a volume flow. `ZetaWert` is a `double?` whose comment gives dp = Zeta · w² · ρ/2. Both are auto-properties, so the formulas exist only as prose and no member applies them.

The comments already contain a complete worked example, which shows the gap well. With `Querschnitt` at 0.005 and a volume flow of 0.01 m³/s, w is 2 m/s. With `ZetaWert` at 0.5 and a density of 1000 kg/m³, dp is then 1000 Pa. At present a caller can read 0.005 and 0.5 from the record and must do the rest alone.

The rest is easy to get wrong. The `Querschnitt` comment says that the value is meant never to be zero, but the auto-property accepts zero all the same. A caller who divides 0.01 by a stored 0 gets positive infinity in floating-point arithmetic, not an exception, and with a Zeta of 0.5 the pressure loss becomes infinite as well. A caller who reads `.Value` while the property is empty gets an `InvalidOperationException` instead. The record knows what its fields mean, so it is the right place to settle both cases once.

I want three public methods: `BerechneStrömungsgeschwindigkeit`, `BerechneDruckverlust` and `BerechneVolumenstrom`. The first two follow the formulas in the comments directly. The third solves the same formula for the volume flow, which is what someone needs when the available pressure is fixed and the flow is the unknown. The names are German because the domain properties of this class are German too.

Methods suit this better than calculated properties. The results depend on an operating point, namely volume flow or pressure loss together with density, and none of that belongs to the stored record. The properties here also carry `Category` and `VdiDisplayName` attributes, which probably drive a property grid and the record format. A further public property could turn up there, whereas a method leaves that surface alone.

Another possibility is to make the `Querschnitt` setter reject zero. I decide against it, because a data file that contains a zero would then probably fail while it is being read, and that would change what existing callers may do. The setter therefore keeps accepting every value, and only the calculation treats a cross-section that is not greater than zero as unusable. A small private helper, `GetUsableQuerschnitt`, returns the value or null, so that speed and volume flow share one rule.

Missing or unusable record data and bad arguments are different situations, and I treat them differently. An empty `ZetaWert` is an ordinary state of a nullable property, so the answer is null. A negative volume flow, a density of zero or a NaN is a mistake by the caller, so it raises an `ArgumentOutOfRangeException` that names the parameter. The arguments are checked before the record's data is considered, so a bad argument is reported even when the record is empty.

Rejecting negative volume flows deserves a reason. The Zeta value belongs to the connection path of this record, and the formula squares w, so a negative flow would silently give the same loss as the positive one. That would suggest that the value also holds for the opposite direction, which nothing in the record says. A flow of exactly zero is fine and gives a speed of 0.

The sign of Zeta needs more care. I do not forbid a negative value, because a branch in a junction can gain pressure, and the formula then correctly yields a negative loss. In `BerechneVolumenstrom` the quotient 2 · dp / (Zeta · ρ) must not be negative, since it equals w². If the pressure loss and Zeta have opposite signs, no volume flow satisfies the formula and the result is null. A Zeta of 0 also gives null, because the loss is then 0 at every flow and no single flow can be named.

The two pipe loss properties, `RohrverlustAnschlussVon` and `RohrverlustAnschlussNach`, raise the question of whether they belong in the total. Their display names limit them to welded connections, and neither the names nor the attributes state a unit. Adding them to a value in pascals would be a guess, so I leave them out. I say so in a comment at each property, because a reader who sees the word loss there may well expect them to be included.

For the worked example the new methods give the following. With 0.005 and 0.5 stored, `BerechneStrömungsgeschwindigkeit(0.01)` returns 2, and `BerechneDruckverlust(0.01, 1000)` returns 0.5 · 2 · 2 · 1000 / 2, which is 1000. In the other direction, `BerechneVolumenstrom(1000, 1000)` forms 2000 / 500 = 4, takes the root 2 and multiplies it by 0.005, which leads back to 0.01. If `Querschnitt` is 0 instead, all three return null, where the division by hand gives infinity.

Most of the null handling needs no branches. Comparing an empty `double?` with `> 0` is false, and arithmetic with an empty operand yields an empty result, so the speed and the pressure loss can be written almost exactly as the formulas read. Only the inverse calculation needs explicit conditions, because of the division by Zeta and the square root. Its condition is written as not greater than or equal to zero, so a stored NaN also ends in null.

Existing users should notice nothing. The direction-related connection records use this record as their parent and read `Index970` and `IndexAnschlussVon` from it, and neither link is involved in the calculation. `Querschnitt` and `ZetaWert` keep their types, attributes and plain accessors. The comments at those two properties and the class description should mention the calculation, so that the null rule can be found where the data is defined.

Tests should pin the worked example in both directions, with a small tolerance because 0.005 and 0.01 have no exact binary representation. They should also cover an empty and a zero `Querschnitt`, an empty `ZetaWert`, a Zeta of 0 and a negative Zeta. For the negative Zeta, the inverse should give null for a positive loss and a flow for a negative one. Finally, a negative volume flow, a density of 0 and a NaN argument should each raise the exception with the right parameter name, and a volume flow of 0 should be accepted.

@@ -4,7 +4,8 @@
  * link properties reach through the parent to the grandparent record for a starting target the
  * first time they are read, then keep that link in a cached field. Pipe losses, cross-section,
  * Zeta value and resistance code are plain auto-properties. The picture shown for the record is
- * taken from the parent.
+ * taken from the parent. From cross-section and Zeta value the record also calculates flow speed,
+ * pressure loss and volume flow of its connection path; these results are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
     Welle erforderlich?	Nein
     Löschkennung möglich?	Nein
     */
+    /// <summary>
+    /// Loss data of one connection path of a fitting. Besides the stored values it offers the
+    /// calculations these values are meant for: w = V / A and dp = Zeta * w² * rho/2.
+    /// All calculations use SI units (m³/s, m², m/s, kg/m³, Pa).
+    /// </summary>
     [VdiRecordAttribute(29, "710.23", "Abmessungsbezogene Formstück-Anschlussdaten (710.23)", "710.02", false, false)]
     public class AbmessungsbezogeneFormstückAnschlussdaten : Vdi3805RecordIndexed
     {
@@ -108,6 +114,7 @@
         [VdiDisplayName(5, "Rohrverlust an Anschluss (von) bei Schweißverbindungen")]
         public double? RohrverlustAnschlussVon
         {
+            // Not included in BerechneDruckverlust, which covers the Zeta value only.
             get;
             set;
         }
@@ -145,6 +152,7 @@
         [VdiDisplayName(7, "Rohrverlust an Anschluss (nach) bei Schweißverbindungen")]
         public double? RohrverlustAnschlussNach
         {
+            // Not included in BerechneDruckverlust, which covers the Zeta value only.
             get;
             set;
         }
@@ -163,7 +171,8 @@
         {
             // Given in square metres and meant never to be zero, because the flow speed is the
             // volume flow divided by this value. For example, 0.01 m³/s through 0.005 m² gives w =
-            // 2 m/s.
+            // 2 m/s. The setter accepts any value; the calculations below return null as long as
+            // the cross-section is missing or not greater than zero.
             get;
             set;
         }
@@ -179,7 +188,8 @@
         {
             // Feeds dp = Zeta · w² · ρ/2. With Zeta 0.5, w = 2 m/s and ρ = 1000 kg/m³, dp = 0.5 ·
             // 4 · 1000 / 2 = 1000 Pa. It is marked as required, yet the nullable type lets it hold
-            // no value until it is filled.
+            // no value until it is filled. BerechneDruckverlust and BerechneVolumenstrom return
+            // null while ZetaWert has no value.
             get;
             set;
         }
@@ -204,6 +214,106 @@
         }
         #endregion
 
+        #region Berechnung
+
+        /// <summary>
+        /// Calculates the flow speed w = V / A in the effective cross-section.
+        /// </summary>
+        /// <param name="volumenstrom">Volume flow in m³/s, finite and not negative</param>
+        /// <returns>Flow speed in m/s, or null if there is no usable cross-section</returns>
+        public double? BerechneStrömungsgeschwindigkeit(double volumenstrom)
+        {
+            // A negative flow is refused because the Zeta value describes the path in one
+            // direction only, and squaring w would hide the wrong sign.
+            CheckArgument(volumenstrom >= 0, nameof(volumenstrom), volumenstrom,
+                "Der Volumenstrom muss endlich und darf nicht negativ sein.");
+
+            return volumenstrom / GetUsableQuerschnitt();
+        }
+
+        /// <summary>
+        /// Calculates the pressure loss dp = Zeta * w² * rho/2 of the connection path. The pipe
+        /// losses of welded connections are not included.
+        /// </summary>
+        /// <param name="volumenstrom">Volume flow in m³/s, finite and not negative</param>
+        /// <param name="dichte">Density of the medium in kg/m³, finite and greater than zero</param>
+        /// <returns>
+        /// Pressure loss in Pa, or null if the cross-section is not usable or the Zeta value is
+        /// missing. A negative Zeta value gives a negative loss, that is a pressure gain.
+        /// </returns>
+        public double? BerechneDruckverlust(double volumenstrom, double dichte)
+        {
+            CheckDichte(dichte);
+
+            double? w = BerechneStrömungsgeschwindigkeit(volumenstrom);
+            return ZetaWert * w * w * dichte / 2;
+        }
+
+        /// <summary>
+        /// Inverse of BerechneDruckverlust: calculates the volume flow at which the connection path
+        /// causes the given pressure loss.
+        /// </summary>
+        /// <param name="druckverlust">Pressure loss in Pa, finite</param>
+        /// <param name="dichte">Density of the medium in kg/m³, finite and greater than zero</param>
+        /// <returns>
+        /// Volume flow in m³/s, or null if the record data is incomplete or no single volume flow
+        /// belongs to the pressure loss.
+        /// </returns>
+        public double? BerechneVolumenstrom(double druckverlust, double dichte)
+        {
+            CheckArgument(true, nameof(druckverlust), druckverlust,
+                "Der Druckverlust muss endlich sein.");
+            CheckDichte(dichte);
+
+            double? querschnitt = GetUsableQuerschnitt();
+
+            // With Zeta 0 the loss is 0 at every volume flow, so none can be singled out.
+            if (querschnitt == null || ZetaWert == null || ZetaWert == 0)
+            {
+                return null;
+            }
+
+            // Opposite signs of pressure loss and Zeta would need a negative w².
+            double wSquared = 2 * druckverlust / (ZetaWert.Value * dichte);
+            if (!(wSquared >= 0))
+            {
+                return null;
+            }
+
+            return querschnitt.Value * Math.Sqrt(wSquared);
+        }
+
+        /// <summary>
+        /// Returns the cross-section if one can divide by it, otherwise null. An empty value and NaN
+        /// fail the comparison just like zero and negative values.
+        /// </summary>
+        private double? GetUsableQuerschnitt()
+        {
+            return Querschnitt > 0 ? Querschnitt : null;
+        }
+
+        /// <summary>
+        /// Rejects a density that is not finite or not greater than zero.
+        /// </summary>
+        private static void CheckDichte(double dichte)
+        {
+            CheckArgument(dichte > 0, nameof(dichte), dichte,
+                "Die Dichte muss endlich und größer als 0 sein.");
+        }
+
+        /// <summary>
+        /// Throws if the value is outside its range (isInRange is false), NaN or infinite.
+        /// </summary>
+        private static void CheckArgument(bool isInRange, string name, double value, string message)
+        {
+            if (!isInRange || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
+        }
+
+        #endregion
+
         #region Image
 
         public override ImageSource Image
